The Fibonacci channel always draws all eleven levels, each with its line, label and band. Users cannot hide individual levels. On a crowded chart the levels they don't care about clutter the view and catch clicks meant for other objects.

Each level should be able to be hidden or shown on its own. A hidden level should draw no line, ray or label, and should not count for hit testing. The neighbouring bands should merge into one band between the nearest shown levels. When nothing is hidden, the output should stay exactly as it is today.

Today Draw walks every entry of split without exception. For each ratio it shifts the base line by that fraction of the screen offset from the first to the third control point. It fills the band from the previous level when i > 0, draws the optional left and right rays with their own bands, records the segment in points, draws the line, and prints the percent and price label. Nothing in the loop can skip a level. The only way to reduce clutter is to drop the whole object, and there is nothing between all eleven levels and none.

The cost shows up in two ways. Visually, levels such as 0.236 and 0.764 sit close to their neighbours, and their labels crowd the left edge. For hit testing, InObject accepts a click within the tolerance of 7 of any segment in points. With eleven parallel segments packed into the channel, almost any click inside it selects the object.

Take p1=(100,200), p2=(300,200) and p3=(100,150). Levels 1 to 4 sit at y 188.2, 180.9, 175 and 169.1. A click at (200,178) is 3 px from the 0.5 level and hits today. If levels 2 and 3 could be hidden, the nearest remaining segments would be 10.2 and 8.9 px away. The click would then miss, probably falling through to IsClickOnHighlight as before.

I want per-level visibility stored next to split and pens, in the same parallel-array style the file already uses. A private bool array, levelVisible, holds one flag per ratio. InitFibo fills it with true, so the test fixtures that build the object through "InitFibo" still get every level drawn and every segment recorded. Three public methods expose it: SetLevelVisible(index, visible), IsLevelVisible(index) and ShowAllLevels(). Callers have to use these names, so they are part of the feature's surface.

I am deliberately not adding a public array or list property. Whatever persists chart objects may pick up public properties, and I do not want the stored shape of this object to change. Methods on a private field keep that risk away. A setter that takes a whole array would also invite arrays of the wrong length, which the parallel indexing in Draw cannot tolerate.

The cleanest change to Draw is to skip hidden levels with an early continue at the top of the loop body. That one test keeps a hidden level out of everything: no line, no rays, no label, and no entry in points. InObject needs no change in logic because it only iterates points. Only its comment needs to say that hidden levels never appear there. The comment on points changes the same way, from "drawn level" to "shown level".

The continue breaks the i > 0 guards on the fills. Those guards mean "there is a previous level whose corners I hold", and with skipping that no longer matches the index. If level 0 were hidden, level 1 would fill a polygon from PointF.Empty, which is a band reaching to the screen origin. I replace the guard with a havePrev flag. It starts false and is set only after a shown level has stored its corners in prevfivotP1 and prevfivotP2.

Because hidden levels leave the previous corners untouched, the next shown level fills from the last shown one. The merged band falls out with no extra geometry. The left and right extension bands use prevExLeft and prevExRight, which are updated only inside the shown branch, so they merge the same way.

Band colour needs a decision. InitFibo documents that pens[i] tints the band ending at level i, and I keep that rule. In the example with levels 2 and 3 hidden, the band from 188.2 to 169.1 is drawn once with pens[4]'s colour (40,149,204) at alpha 30, where today three bands cover that span. Keeping the rule means no new colour logic, and the band shares the colour of the line that bounds it.

An alternative is to draw hidden levels with a transparent pen or skip only their labels. That would leave them in points and keep the click problem. Another alternative is to rebuild split without the hidden ratios. That would desynchronise pens, whose indices must match split, and it would lose the ratio when the level is shown again. Skipping inside the loop avoids both problems.

Edge cases. split is probably assigned elsewhere too, since it lives in the base class, so levelVisible may be null or a different length. IsLevelVisible treats a null array or an index past its end as shown, so Draw never fails on a mismatch. SetLevelVisible resizes the array to split.Length, copies the existing flags and treats new slots as shown. Both accessors throw InvalidOperationException if split is still null, because there are no levels yet. An index outside split throws ArgumentOutOfRangeException. ShowAllLevels resets every flag. Calling InitFibo again also shows every level, and I state that in the comments.

If every level is hidden, the loop draws nothing and points stays empty. That is consistent: the control point handles are probably still drawn by base.Draw, and InObject falls back to the highlight test. The collapsed case where p1 equals p3 returns before the loop and still draws the plain base line, as today. The label text and price formula are unchanged for shown levels, so "61.8%(106.18)" still reads as before. The file header gets a sentence describing hidden levels.

A test should check the following. With nothing hidden, InObject results match the current behaviour, using the existing fixture coordinates. After hiding one interior level, a click on its former line misses while a click on a neighbouring shown line still hits. Hiding level 0 must not produce a band anchored at the origin, which is awkward to check directly, but points should hold ten entries after Draw. SetLevelVisible with 11 or -1 should throw ArgumentOutOfRangeException. ShowAllLevels should restore eleven segments.

@@ -4,8 +4,10 @@
  * by the screen offset from the first to the third point, scaled by each ratio in split. It fills
  * a translucent band between neighbouring copies, can extend each copy with long rays to either
  * side, and labels each copy with its percent and price. The segments from the last Draw are kept
- * in points, so InObject hit tests against whatever was drawn most recently. InitFibo must run
- * before Draw, because split and pens are read with the same index.
+ * in points, so InObject hit tests against whatever was drawn most recently. Each level can be
+ * hidden on its own: a hidden level draws no line, ray or label, is not hit, and the bands on
+ * either side of it merge into one band between the nearest shown levels. InitFibo must run
+ * before Draw, because split and pens are read with the same index, and it shows every level.
  */
 namespace RalreVel.TickerDrawing
 {
@@ -41,10 +43,16 @@
         }
 
         /// <summary>
-        /// One entry per drawn level, holding its two screen endpoints. Draw clears and refills it
-        /// on every call.
+        /// One entry per shown level, holding its two screen endpoints; hidden levels get none.
+        /// Draw clears and refills it on every call.
         /// </summary>
         private List<KeyValuePair<PointF, PointF>> points = new List<KeyValuePair<PointF, PointF>>();
+
+        /// <summary>
+        /// Parallel to split: false hides the level with the same index. A null array, or an
+        /// index past its end, counts as shown, so a split of another length still draws.
+        /// </summary>
+        private bool[] levelVisible;
 
         public FiboChannelObject()
         {
@@ -73,12 +81,55 @@
             pens[8] = new PenMapper(Color.FromArgb(149, 40, 204), 1);
             pens[9] = new PenMapper(Color.FromArgb(204, 40, 149), 1);
             pens[10] = new PenMapper(Color.FromArgb(204, 40, 149), 1);
+            // Every level starts shown; calling InitFibo again shows them all once more.
+            levelVisible = new bool[split.Length];
+            for (int i = 0; i < levelVisible.Length; i++)
+                levelVisible[i] = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the level at the given index of split. A hidden level draws no line,
+        /// ray or label and cannot be hit, and the bands beside it merge into one band that runs
+        /// between the nearest shown levels, tinted like the level that ends it.
+        /// </summary>
+        public void SetLevelVisible(int index, bool visible)
+        {
+            if (split == null)
+                throw new InvalidOperationException("InitFibo must run before levels can be shown or hidden.");
+            if (index < 0 || index >= split.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (levelVisible == null || levelVisible.Length != split.Length)
+            {
+                // Keep the flags already set and treat any new slot as shown.
+                bool[] resized = new bool[split.Length];
+                for (int i = 0; i < resized.Length; i++)
+                    resized[i] = levelVisible == null || i >= levelVisible.Length || levelVisible[i];
+                levelVisible = resized;
+            }
+            levelVisible[index] = visible;
+        }
+
+        public bool IsLevelVisible(int index)
+        {
+            if (split == null)
+                throw new InvalidOperationException("InitFibo must run before levels can be shown or hidden.");
+            if (index < 0 || index >= split.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return levelVisible == null || index >= levelVisible.Length || levelVisible[index];
+        }
+
+        public void ShowAllLevels()
+        {
+            if (levelVisible == null)
+                return;
+            for (int i = 0; i < levelVisible.Length; i++)
+                levelVisible[i] = true;
         }
 
         public override bool InObject(int X, int Y)
         {
-            // A hit on any level segment counts, with 7 passed as the tolerance. Otherwise the
-            // check falls back to the highlight test.
+            // A hit on any shown level's segment counts, with 7 passed as the tolerance; hidden
+            // levels are never in points. Otherwise the check falls back to the highlight test.
             foreach (KeyValuePair<PointF, PointF> points2 in points)
                 if (InLineSegment(X, Y, points2.Key, points2.Value, 7))
                     return true;
@@ -114,14 +165,21 @@
                 return;
             }
 
-            // These hold the previous level's corners so a band can span from level i-1 to level
-            // i. They are Empty while i is 0, which is why each fill is guarded by i > 0.
+            // These hold the previous shown level's corners so a band can span from it to the
+            // current level. They are Empty until a level has been drawn, which is why each fill
+            // is guarded by havePrev. Hidden levels leave them untouched, so the band from the
+            // last shown level also covers every hidden level in between.
+            bool havePrev = false;
             PointF prevfivotP1 = PointF.Empty;
             PointF prevfivotP2 = PointF.Empty;
             PointF prevExLeft = PointF.Empty;
             PointF prevExRight = PointF.Empty;
             for (int i = 0; i < split.Length; i++)
             {
+                // A hidden level gets no band, ray, line, label or hit segment.
+                if (!IsLevelVisible(i))
+                    continue;
+
                 float xOffset = channelWidthInScreen * split[i];
                 float yOffset = channelHeightInScreen * split[i];
                 
@@ -130,15 +188,15 @@
 
                 // The corners are listed prev1, prev2, cur2, cur1, which walks the band's outline
                 // without crossing itself.
-                if (i > 0)
+                if (havePrev)
                     g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)), new PointF[] { prevfivotP1, prevfivotP2, fivotP2, fivotP1 });
                 if (ExtendLeft)
                 {
                     // The left ray passes the level's endpoints to the call in the opposite order
                     // from the right ray further down. The ray endpoints are kept so the next
-                    // level can close the band beside them.
+                    // shown level can close the band beside them.
                     PointF exLeft = GraphicsUtil.GetRayAcrossPoints(fivotP2, fivotP1, 10000);
-                    if (i > 0)
+                    if (havePrev)
                         g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)), new PointF[] { prevExLeft, prevfivotP1, fivotP1, exLeft });
                     g.DrawLine(pens[i].GetPen(), fivotP1, exLeft);
                     prevExLeft = exLeft;
@@ -146,13 +204,14 @@
                 if (ExtendRight)
                 {
                     PointF exRight = GraphicsUtil.GetRayAcrossPoints(fivotP1, fivotP2, 10000);
-                    if (i > 0)
+                    if (havePrev)
                         g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)), new PointF[] { prevfivotP2, prevExRight, exRight, fivotP2});
                     g.DrawLine(pens[i].GetPen(), fivotP2, exRight);
                     prevExRight = exRight;
                 }
                 prevfivotP1 = fivotP1;
                 prevfivotP2 = fivotP2;
+                havePrev = true;
 
                 points.Add(new KeyValuePair<PointF, PointF>(fivotP1, fivotP2));
 
